A carousel can decide whether a button should be shown before that button has run Awake, for example while the carousel is being set up or while the button's object is still inactive. Today such a request is silently dropped, and the button wakes up visible and clickable. The button should remember the requested state and honour it as soon as it wakes.

`ApplyActiveState` hides a button by shrinking `ScalableParent` to 0.0001, and shows it by restoring a scale of one. That wrapper only exists once `Awake` has built it. When `ScalableParent` is still null, the method skips both the scale change and the assignment to `bIsActivated`. The summary comment says this openly: before Awake the call records nothing. In Unity, Awake is deferred for components on inactive objects. A carousel that sets up its `Buttons` array and hides the side buttons before they are activated probably hits exactly this case. The request is lost, and the button later appears at full size. `OnClick` and `OnPress` still see `bIsActivated` as true, so they respond as well.

I want the state to be recorded whether or not the wrapper exists yet. The visual side should follow from that state whenever it can. The cleanest way is to split the work in two. `ApplyActiveState` keeps its early return when nothing changes, always stores `activate` in `bIsActivated`, and then calls a small private helper. The helper writes the scale that matches `bIsActivated`, and does nothing while `ScalableParent` is null. `Awake` calls the same helper once the children have been moved under the wrapper, so a state requested earlier takes effect at that point.

I could instead add separate pending-state fields and copy them over in `Awake`, but `bIsActivated` already is that state. A second pair of fields would only give the two a chance to disagree. Keeping the scale logic in one helper also means the 0.0001 value lives in one place instead of being repeated in `Awake`.

Take a button whose `ApplyActiveState(false)` is called before it wakes. Today nothing happens: `bIsActivated` stays true, the wrapper is created at scale one, and clicks go through. With the change, `bIsActivated` becomes false at once. When `Awake` runs, the wrapper gets a scale of 0.0001 on each axis, and `OnClick` and `OnPress` ignore input. If `ApplyActiveState(false)` and then `ApplyActiveState(true)` are both called before `Awake`, the final state is true and the helper leaves the wrapper at scale one. For a button that is never touched before `Awake`, `bIsActivated` keeps its initial true, so the extra call in `Awake` writes scale one, which is what the wrapper already has. `LanguageSelectionButton` overrides `Awake` but calls `base.Awake()`, so the pending state is applied there too.

One caller-visible difference follows: before `Awake`, `bIsActivated` now reflects the last request instead of always staying true. A test should cover three cases. First, a button deactivated before `Awake` ends up with a wrapper scale of 0.0001 and ignores clicks. Second, one reactivated before `Awake` ends up at scale one. Third, toggling after `Awake` still switches the scale exactly as it does now. The summary comment on `ApplyActiveState` also needs updating, because it currently promises that an early call records nothing.

@@ -38,6 +38,8 @@
 		{
 			children[j].parent = ScalableParent.transform;
 		}
+		// A state requested before Awake is applied now that the wrapper exists.
+		ApplyScale();
 	}
 
 	/// <summary>
@@ -70,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Hides the button by scaling the wrapper to 0.0001 rather than disabling it; before Awake
-	/// creates the wrapper, the call records nothing.
+	/// Hides the button by scaling the wrapper to 0.0001 rather than disabling it. A call made
+	/// before Awake creates the wrapper is remembered and applied once the wrapper exists.
 	/// </summary>
 	internal void ApplyActiveState(bool activate)
 	{
@@ -79,17 +81,23 @@
 		{
 			return;
 		}
-		if (ScalableParent != null)
+		bIsActivated = activate;
+		ApplyScale();
+	}
+
+	private void ApplyScale()
+	{
+		if (ScalableParent == null)
 		{
-			if (activate)
-			{
-				ScalableParent.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				ScalableParent.transform.localScale = new Vector3(0.00010f, 0.00010f, 0.00010f);
-			}
-			bIsActivated = activate;
+			return;
+		}
+		if (bIsActivated)
+		{
+			ScalableParent.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			ScalableParent.transform.localScale = new Vector3(0.00010f, 0.00010f, 0.00010f);
 		}
 	}
 
